The in-game HUD only reacts to distance when the running total lands exactly on certain numbers. A distance step larger than one can jump over 1000 and leave the run on the old tuning row, or skip the 250 title and its task updates, or never start the speed lines at 500. A step of zero taken at 250 announces the same distance again. The tuning row should always match the distance reached. Each milestone should count once, when a forward step reaches or passes it, and the title should show the milestone. Single-unit steps must behave as now.

`setScore` adds `_value` to `mMeter` and then asks whether the new total is equal to a handful of numbers. The row changes on exactly 1, 1000, 2000, 8000 or 15000, the title and task block needs `(mMeter % 250) == 0`, and the speed lines need `mMeter == 500`. All three checks look only at where the step ends, never at what it travelled through.

That holds as long as distance grows one unit at a time, and `GameController` does call `setScore(1)`. But the method takes an arbitrary `_value`, and nothing in it says that any other value is wrong. The first caller that reports distance in bigger pieces, for a boost or a slow frame, would get a HUD that quietly stays behind.

Take a total of 990 and a step of 20. Under the present lines the total becomes 1010, none of the five comparisons is true, and the row stays at "0001". It is not a short delay either: the next chance to change is a landing on exactly 2000. In the same call 1010 % 250 is 10, so the title does not appear and the task updates under it are skipped.

The opposite fault exists too. With the total at 250, a call with `_value` 0 leaves it at 250, the remainder is 0, and the whole block runs again: another title and another round of task updates for a distance that has already been announced. A step back from 260 to 250 does the same. A milestone ought to be something the run passes, not a number it happens to be standing on.

For the rows, the right question is which row covers the distance reached. That depends on the current total alone, so I keep the start distances 0, 1000, 2000, 8000 and 15000 beside the five row ids and pick the last start that is not greater than the total. Simply turning each `==` into `>=` in the existing chain would not work, because the first branch would then win for every positive distance. Reversing the chain would fix that, but it would still build a fresh `BasicInfoNode` on every distance step.

Rebuilding the node each time is what I want to avoid, since this method runs very often during play. I remember the index of the loaded row and only go back to the table when the index for the new distance differs. The index starts at -1, so a view that has not loaded any row yet does not mistake its empty state for the first row.

`resetView` has to go through the same loading step. If it kept assigning `mBasicInfoNode` directly, the remembered index would still hold the last row of the previous run. A run that ended on "0003" would restart with the node at "0001" and an index of 2, and the two would disagree. Loading always sets both together, and the reset always loads, so each run still begins with a freshly read first row.

The explicit check for a total of 1 goes away as a consequence. It only loads "0001" again, which the reset has already loaded, and every distance below 1000 maps to that row anyway. For the same reason, if the total ever moves backwards under 1000, the row goes back with it, whereas the present lines would keep "0002". I think following the distance is the only reading that makes sense there.

For milestones the current total is not enough; I also need the total before the step. I take the latest multiple of 250 at or below the new total and require it to be positive and greater than the previous total. From 990 to 1010 that multiple is 1000, and 990 is below it, so the block runs. From 249 to 250 it is 250 and the block runs as today. From 250 with a step of 0 it is 250 again, which is not greater than 250, so nothing repeats. Comparing quotients by 250 would be nearly the same, but integer division rounds toward zero and gets awkward around negative totals, while the positive check settles those directly.

The title text needs care. `showTitle` writes `mMeter`, so the 990 to 1010 step would announce 1010, which looks arbitrary for a sign that appears at round distances. I want it to say 1000. `showTitle` is public and takes no argument, so I leave its name and its meaning alone and let it hand the current distance to a private coroutine that takes the number to show. I give that coroutine a name of its own, since an overload could confuse anything that starts the coroutine by its string name.

The speed lines follow the same rule with a single threshold: the previous total is below 500 and the new one is at least 500. The check can stay inside the milestone block, because 500 is itself a multiple of 250 and a step that passes it always enters that block. From 495 with a step of 10 the total is 505; today nothing starts, and afterwards the effect plays once. It does not restart at 750, since the previous total is then already past 500.

A single step may cross several milestones, say from 240 to 760. I let the block run once, for the latest one, so the title reads 750. Looping over 250, 500 and 750 would start three coroutines that all move the same title object at the same moment. The no-coin counter keeps growing by `_value` once per passing; how it accumulates is a separate matter and I do not want to alter it here. I also do not split a step at a row boundary: the row chosen after the addition serves the rest of the call, exactly as happens today when a step lands on 1000.

With steps of 1 every threshold is reached exactly, so the new conditions are true on the same calls as the old ones and the title shows the same number. The summaries on `mMeter` and `mNotEatGoldMeter` both speak of multiples of 250 as if landing on them were required, so they have to change together with the behaviour.

A test should pin both sides. One run to just past 1000 in single steps should load the second row at 1000 and show titles at 250, 500, 750 and 1000. Then 990 plus 20 should give the second row and a title of 1000, 495 plus 10 should start the speed lines once, and a zero step at 250 should leave the title and tasks alone. It is also worth resetting after a run beyond 2000 and checking that the next step still uses the first row, because every run has to begin there.

@@ -44,8 +44,8 @@
     private int _p_totalScore;
 
     /// <summary>
-    /// Accumulated distance, masked the same way as `mTotalScore`. `setScore` tests it for tier
-    /// thresholds and multiples of 250.
+    /// Accumulated distance, masked the same way as `mTotalScore`. `setScore` picks the tuning row
+    /// from it and compares it before and after each step to find passed multiples of 250.
     /// </summary>
     [HideInInspector]
     public int mMeter
@@ -88,8 +88,21 @@
     /// </summary>
     private UIInfo.BasicInfoNode mBasicInfoNode;
     /// <summary>
-    /// Counter reset to 0 by every `setCoinScore` call and grown in `setScore` only at multiples of
-    /// 250.
+    /// Position of `mBasicInfoNode` in the two arrays below, or -1 before any row is loaded.
+    /// </summary>
+    private int mBasicInfoIndex = -1;
+
+    // Ids of the tuning rows and the distance at which each one starts, in rising order.
+    private static readonly string[] mBasicInfoIds = { "0001", "0002", "0003", "0004", "0005" };
+    private static readonly int[] mBasicInfoStartMeters = { 0, 1000, 2000, 8000, 15000 };
+
+    // Distance between two title animations, and the distance at which the speed lines start.
+    private const int TitleMeterStep = 250;
+    private const int SpeedLineMeter = 500;
+
+    /// <summary>
+    /// Counter reset to 0 by every `setCoinScore` call and grown in `setScore` only when a step
+    /// reaches or passes a multiple of 250.
     /// </summary>
     private int mNotEatGoldMeter;
 
@@ -302,7 +315,7 @@
         mNotUseReviveMeter = 0;
 
         // Every run starts on the first tuning row; `setScore` switches rows later.
-        mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable["0001"] as Hashtable);
+        loadBasicInfo(0);
 
         mCoinScoreAdd = 0;
         mEnemyScoreAdd = 0;
@@ -531,33 +544,43 @@
         mNotEatGoldMeter = 0;
     }
 
+    /// <summary>
+    /// Finds the last tuning row whose start distance `_meter` has reached. Anything below the
+    /// second start belongs to the first row.
+    /// </summary>
+    private static int findBasicInfoIndex(int _meter)
+    {
+        int index = 0;
+        for (int i = 1; i < mBasicInfoStartMeters.Length; i++)
+        {
+            if (_meter >= mBasicInfoStartMeters[i])
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    private void loadBasicInfo(int _index)
+    {
+        // The node and its index always change together.
+        mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable[mBasicInfoIds[_index]] as Hashtable);
+        mBasicInfoIndex = _index;
+    }
+
     public void setScore(int _value)
     {
         int incNum = 10;
 
+        int previousMeter = this.mMeter;
         this.mMeter += _value;
 
-        // The checks use equality, so a row only switches when the running distance lands exactly
-        // on 1, 1000, 2000, 8000 or 15000. A step that jumps past a threshold keeps the older row.
-        if (this.mMeter == 1)
-        {
-            mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable["0001"] as Hashtable);
-        }
-        else if (this.mMeter == 1000)
-        {
-            mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable["0002"] as Hashtable);
-        }
-        else if (this.mMeter == 2000)
-        {
-            mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable["0003"] as Hashtable);
-        }
-        else if (this.mMeter == 8000)
-        {
-            mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable["0004"] as Hashtable);
-        }
-        else if (this.mMeter == 15000)
-        {
-            mBasicInfoNode = new UIInfo.BasicInfoNode(UIDataControl.getInstance.mBasicInfoTable["0005"] as Hashtable);
+        // The row follows the distance reached, so a step that jumps past a threshold still
+        // switches. The table is only read again when the row really changes.
+        int basicInfoIndex = findBasicInfoIndex(this.mMeter);
+        if (basicInfoIndex != mBasicInfoIndex)
+        {
+            loadBasicInfo(basicInfoIndex);
         }
 
         // The spacing is 1000 / (1000 * chance), which reduces to 1 / chance. For example, a
@@ -579,11 +602,13 @@
 
         this.mMeterLab.text = "" + mTotalScore;
 
-        // At every positive multiple of 250, this triggers the title animation and task updates.
-        // The two counters grow by this call's `_value` only.
-        if (this.mMeter > 0 && (mMeter % 250) == 0)
-        {
-            StartCoroutine(showTitle());
+        // When this step reaches or passes a positive multiple of 250, this triggers the title
+        // animation and task updates, once per call even if several multiples are passed. For
+        // example, 990 to 1010 shows "1000". The two counters grow by this call's `_value` only.
+        int milestone = this.mMeter - this.mMeter % TitleMeterStep;
+        if (milestone > 0 && previousMeter < milestone)
+        {
+            StartCoroutine(showTitleAt(milestone));
 
             //每次跑250米，未吃到金币里程累计
             mNotEatGoldMeter = mNotEatGoldMeter + _value;
@@ -593,8 +618,8 @@
             mNotUseReviveMeter = mNotUseReviveMeter + _value;
             TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "29", mNotUseReviveMeter);
 
-            // The speed lines start only when the distance is exactly 500.
-            if (mMeter == 500 && mSpeedLineEffect)
+            // The speed lines start only on the step that reaches or passes 500.
+            if (previousMeter < SpeedLineMeter && mMeter >= SpeedLineMeter && mSpeedLineEffect)
             {
                 NGUITools.SetActive(mSpeedLineEffect.gameObject, true);
                 this.mSpeedLineEffect.play();
@@ -632,7 +657,12 @@
 
     public IEnumerator showTitle()
     {
-        mTitleMeterLab.text = "" + mMeter;
+        return showTitleAt(mMeter);
+    }
+
+    private IEnumerator showTitleAt(int _meter)
+    {
+        mTitleMeterLab.text = "" + _meter;
         // Drops the title from 565 to 460 with a bounce, holds it for two seconds, then raises it
         // back.
         MHAnimate.moveTo(mTitleObj, null, "", new Vector3(0, 565, 0), new Vector3(0, 460, 0), 0.5f, UITweener.Method.BounceIn);
